The rift ending at the pedestal only works when the rift's glow list has at least two entries, and only the first two ever glow. With a single glow effect assigned, the ending fails partway: the player is already frozen and the held items are hidden, but the end sequence and the scene change never happen, and the pedestal cannot be used again. Any extra glow effects beyond the second never light up. The rift ending should flicker every glow effect in the list together, whatever the count, and always carry on to the end scene.

When the player presses Fire1 inside the trigger while holding both idols and the object, `Update` sets `enabled = false` and starts the `End` coroutine. `End` sends `Freeze` to the player, hides `theObject`, `theIdol1` and `theIdol2`, turns on every entry in `tokens`, waits 0.7 seconds, and then plays a short flicker on the glow before calling `player.End ()`, waiting two seconds and loading "Dead".

The flicker comes in two copies. When `forRift` is false it toggles the single `ge`. When `forRift` is true it toggles `ges[0]` and `ges[1]` by hand, five times each, with the same waits between them: on, 0.01 seconds, off, 0.03 seconds, on, 0.05 seconds, off, 0.02 seconds, on. The comment above the block admits that `ges` needs at least two entries. Nothing else in the method reads `ges`, so the length of the array is never checked or used.

That fixed indexing is the weakness. If a scene has one rift glow and `ges` has a single entry, `ges[1].enabled = true` throws an index-out-of-range exception right after `ges[0]` is turned on. Unity logs it and drops the coroutine. At that point the player is frozen, the items are gone and the tokens are showing, but `player.End ()` and `Application.LoadLevel ("Dead")` never run. `Update` has already turned itself off, so a second press does nothing either. The game is stuck with no way forward. The opposite case fails quietly: with three or four glow effects in `ges`, everything past index 1 stays dark while the other two flicker.

What I want is for the rift branch to treat `ges` as a set. Every entry flickers in step and the count does not matter. The single `ge` branch stays as it is. I could write a `for` loop over `ges` before each of the five toggles inside the existing `else`, but that means five identical loops next to a five-step copy for `ge`, and the timing pattern would exist twice. The two branches already differ only in which glows they touch, so a small helper that switches "this pedestal's glow" on or off expresses the whole difference. I'll write `SetGlow (bool on)`: when `forRift` is false it sets `ge.enabled = on`, otherwise it sets `enabled = on` on each entry of `ges` in array order. The flicker in `End` then becomes one sequence of `SetGlow` calls with the same four waits, and the `if`/`else` goes away.

The helper reads `forRift` each time it is called rather than once at the start. `forRift` is a public inspector field and nothing in the ending changes it, so this behaves the same as choosing a branch up front. The waits stay where they are and keep their values, 0.01, 0.03, 0.05 and 0.02 seconds, and the first `SetGlow (true)` still comes straight after the 0.7-second wait. For two entries the order of assignments does not change: `ges[0]` and then `ges[1]` at every step, because `foreach` over an array goes by index. For a pedestal with `forRift` false only `ge` is touched, as today, so non-rift pedestals see no difference.

Two examples. Take a rift pedestal with `ges` holding one glow effect. Today the first toggle turns that glow on, the next line throws, and the ending stops for good with the player frozen. With the helper, that one glow flickers through all five steps, `player.End ()` runs, and "Dead" loads two seconds later. Now take a rift pedestal with three entries. Today entries 0 and 1 flicker and entry 2 never lights. With the helper all three switch together at each step and end up enabled.

There are edge cases. An empty `ges` with `forRift` true now means no flicker at all, and the ending still goes on to `player.End ()` and the scene load. Today the same setup throws on `ges[0]` and leaves the game stuck, so the new behaviour is strictly better. Unity serializes a public array field as empty rather than null, so the loop will not meet a null array on a pedestal set up in the inspector. A null slot inside the array would still throw, as it does today. I'm leaving that alone because it is a setup mistake and not a count problem, and quietly skipping a slot could hide a glow that was meant to be there. Setting `enabled` to the value it already has is harmless, so an entry listed twice simply flickers once.

The comments need to follow the change. The one above the flicker says `ges` needs at least two entries, which will no longer be true. I'll rewrite it to say every glow effect in `ges` flickers together however many there are, and that otherwise only `ge` flickers. I'll also put a one-line comment on the `ges` field so that whoever sets up a scene in the inspector knows any count works. The helper gets a short comment saying which glow it switches in each mode.

Nothing outside this class changes. `player`, `tokens`, `ge`, `ges` and `forRift` keep their names and types, so the example program that builds a `Pedestal` with `Make<Pedestal>` still compiles. The test helper `MakePedestal` that returns a `(Player, Pedestal)` pair should still get the same object, although how it fills `ges` still has to be checked. `SetGlow` is private, like `Update` and `End`, so it adds nothing callers can reach.

A test should pin down three things. First, a rift pedestal whose `ges` holds one glow effect reaches `player.End ()` and ends with that glow enabled. Second, with three entries in `ges` all three end enabled. Third, a non-rift pedestal ends with `ge` enabled and leaves every `ges` entry alone. It would also help to check the intermediate state after the first 0.01-second wait, where every glow in the active set should be disabled at once. That check is what proves the entries really move together and not one after another.

@@ -8,6 +8,7 @@
 	public GameObject[] tokens;
 	public GlowEffect ge;
 
+	// With forRift, every glow effect listed here flickers together at the end; any count works.
 	public GlowEffect[] ges;
 
 	public bool forRift = true;
@@ -58,41 +59,17 @@
 
 		yield return new WaitForSeconds (0.7f);
 
-		// With forRift, both glow effects in ges flicker together, so ges needs at least two
-		// entries; otherwise only ge flickers.
-		if (!forRift) {
-				ge.enabled = true;
-				yield return new WaitForSeconds (0.01f);
-				ge.enabled = false;
-				yield return new WaitForSeconds (0.03f);
-				ge.enabled = true; 
-				yield return new WaitForSeconds (0.05f);
-				ge.enabled = false; 
-				yield return new WaitForSeconds (0.02f);
-				ge.enabled = true; 
-		} else {
-			ges[0].enabled = true;
-			ges[1].enabled = true;
-
-			yield return new WaitForSeconds (0.01f);
-			ges[0].enabled = false;
-			ges[1].enabled = false;
-
-			yield return new WaitForSeconds (0.03f);
-
-			ges[0].enabled = true;
-			ges[1].enabled = true;
-
-			yield return new WaitForSeconds (0.05f);
-
-			ges[0].enabled = false;
-			ges[1].enabled = false;
-
-			yield return new WaitForSeconds (0.02f);
-
-			ges[0].enabled = true;
-			ges[1].enabled = true;
-		}
+		// With forRift, every glow effect in ges flickers together, however many there are;
+		// otherwise only ge flickers.
+		SetGlow (true);
+		yield return new WaitForSeconds (0.01f);
+		SetGlow (false);
+		yield return new WaitForSeconds (0.03f);
+		SetGlow (true);
+		yield return new WaitForSeconds (0.05f);
+		SetGlow (false);
+		yield return new WaitForSeconds (0.02f);
+		SetGlow (true);
 
 
 		player.End ();
@@ -102,4 +79,17 @@
 
 		Application.LoadLevel ("Dead");
 	}
+
+	// Switches this pedestal's glow: ge alone, or every entry of ges for the rift.
+	void SetGlow (bool on)
+	{
+		if (!forRift) {
+			ge.enabled = on;
+			return;
+		}
+
+		foreach (GlowEffect g in ges) {
+			g.enabled = on;
+		}
+	}
 }
